The tests for the update copy only ever stage an update in a folder called stage. The program is told the staging folder's name as its third value, yet a program that ignored that value and always reached for stage could satisfy the successful-copy checks. Please cover the name itself: an update staged under a different name must be installed and its folder removed, while another staging folder beside it stays exactly as it was. Also cover a name that does not exist while a staged update lies under another name: nothing may be installed from it. The existing cases must keep their checks.

The fixture InstallFolderWithStagedUpdate takes no argument and writes the staged files to a folder whose name is the literal "stage". AssertUpdated mirrors that: it reads data.txt and sub/more.txt in the install folder, then checks that "stage" is gone. Between them they fix one name for every test that uses them, so the staging folder's name, which is a value the program receives, never varies in a successful copy.

That leaves a blind spot. Suppose the program ignored its third value and always copied from "stage". With the present fixture, data.txt starts as "old", the staged copy holds "new", and after the run the install folder holds "new", sub/more.txt holds "new in sub" and "stage" is gone. Every assertion in AssertUpdated about the files is met, though the argument played no part. The correct program and the faulty one give the same result for that input.

The case with a missing folder does not obviously close the gap. It ends by expecting three entries in the install folder, which probably means no staged update lies there at all. A program that looked for the wrong folder would then find nothing to copy and look just as innocent. To tell the two apart, the folder it was told to use and a folder it might wrongly use have to differ, and the wrong one has to be present.

I give the fixture and AssertUpdated an optional stage parameter that defaults to "stage". Calls without it build and check the same folder as today, so the window case, which calls the fixture with no argument, needs no change. The alternative of a second fixture for another name would repeat the old and new contents and the sub folder, and the two copies could drift apart. Turning the plain command-line case into a theory over two names would be shorter, but on its own it would not show that a neighbouring staging folder is left untouched. The parameter does carry one trap: someone can stage under one name and assert with the default. A short comment above the fixture says that the name has to go to the program and to AssertUpdated as well.

The first new case stages the update in "incoming" and puts a second folder named "stage" beside it. That second folder has its own data.txt holding "other" and a file extra.txt that the real update lacks. The program is run with incoming as its third value. The right outcome is data.txt at "new", sub/more.txt at "new in sub", "incoming" removed, one start in the log, and exit code 0. The program that always reads "stage" would leave data.txt at "other" and bring extra.txt into the install folder, so it fails at the first content check.

The contents of the bystander folder matter as much as its presence. If it held the same "new" as the real update, a copy from the wrong place would be hard to recognise by data.txt alone. The extra file also catches a program that copies both folders, with the named one last: data.txt would then end as "new", but extra.txt would still turn up where it does not belong. Reading both files back from "stage" afterwards shows that the folder was neither emptied nor deleted, which is what a cleanup working from a fixed name would do.

The second new case keeps the default fixture but runs the program with the name missing. Here data.txt has to stay "old", no sub folder may appear in the install folder, and both staged files must still hold "new" and "new in sub". A program that fell back to "stage" when the named folder is absent would turn data.txt into "new" and probably remove the staged files too. The case also expects one start of the main program and no folder called missing, the same two things the neighbouring case already asks for.

I do not assert an exit code for the missing name. The assertions beside it say nothing about one, and I do not want to settle a rule there that belongs to the program's own design. For the successful copy I do expect 0, since an update installed from a folder with another name is an ordinary success. Whether the program as it stands meets both new cases still has to be checked by running them; I expect it does if it honours its third value.

I keep the new name free of spaces and path separators. Quoting and nested staging paths are separate questions, and a failure there would muddy what these cases are meant to say. The new cases go through the command line only, because the name is passed there most directly and no window or typing timing is involved.

@@ -7,23 +7,25 @@
     [Collection("Display")]
     public class XCopyTests
     {
-        private static string InstallFolderWithStagedUpdate()
+        // A test that stages under another name than the default must pass that name to the program
+        // and to AssertUpdated as well.
+        private static string InstallFolderWithStagedUpdate(string stage = "stage")
         {
             // data.txt holds "old" and the staged copy "new", so the result shows an overwrite;
             // sub exists only in the stage, so it must be created.
             string folder = ChildProcess.NewFolder("XCopy.exe", "PribeTec.Forms.exe");
             File.WriteAllText(Path.Combine(folder, "data.txt"), "old");
-            Directory.CreateDirectory(Path.Combine(folder, "stage", "sub"));
-            File.WriteAllText(Path.Combine(folder, "stage", "data.txt"), "new");
-            File.WriteAllText(Path.Combine(folder, "stage", "sub", "more.txt"), "new in sub");
+            Directory.CreateDirectory(Path.Combine(folder, stage, "sub"));
+            File.WriteAllText(Path.Combine(folder, stage, "data.txt"), "new");
+            File.WriteAllText(Path.Combine(folder, stage, "sub", "more.txt"), "new in sub");
             return folder;
         }
 
-        private static void AssertUpdated(string folder)
+        private static void AssertUpdated(string folder, string stage = "stage")
         {
             Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "data.txt")));
             Assert.Equal("new in sub", File.ReadAllText(Path.Combine(folder, "sub", "more.txt")));
-            Assert.False(Directory.Exists(Path.Combine(folder, "stage")));
+            Assert.False(Directory.Exists(Path.Combine(folder, stage)));
             Assert.Single(ChildProcess.StandInLog(folder));
         }
 
@@ -36,6 +38,26 @@
 
             Assert.Equal(0, exitCode);
             AssertUpdated(folder);
+        }
+
+        [Fact]
+        public void CopiesTheNamedStagingFolderAndLeavesAnotherOneAlone()
+        {
+            // The update is in incoming. The folder stage beside it has another data.txt and a file
+            // of its own, so anything copied from there shows in the result.
+            string folder = InstallFolderWithStagedUpdate("incoming");
+            string other = Path.Combine(folder, "stage");
+            Directory.CreateDirectory(other);
+            File.WriteAllText(Path.Combine(other, "data.txt"), "other");
+            File.WriteAllText(Path.Combine(other, "extra.txt"), "only in other");
+
+            int exitCode = ChildProcess.Run("mono", "XCopy.exe AutoUpdate.exe PribeTec.Forms.exe incoming", folder);
+
+            Assert.Equal(0, exitCode);
+            AssertUpdated(folder, "incoming");
+            Assert.False(File.Exists(Path.Combine(folder, "extra.txt")));
+            Assert.Equal("other", File.ReadAllText(Path.Combine(other, "data.txt")));
+            Assert.Equal("only in other", File.ReadAllText(Path.Combine(other, "extra.txt")));
         }
 
         [Fact]
@@ -82,5 +104,21 @@
             Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
             Assert.Equal(3, Directory.GetFileSystemEntries(folder).Length);
         }
+
+        [Fact]
+        public void MissingStagingFolderLeavesAnUpdateUnderAnotherNameAlone()
+        {
+            string folder = InstallFolderWithStagedUpdate();
+
+            ChildProcess.Run("mono", "XCopy.exe AutoUpdate.exe PribeTec.Forms.exe missing", folder);
+
+            // The update in stage was not asked for: it is neither installed nor removed.
+            Assert.Single(ChildProcess.StandInLog(folder));
+            Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(folder, "data.txt")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "sub")));
+            Assert.Equal("new", File.ReadAllText(Path.Combine(folder, "stage", "data.txt")));
+            Assert.Equal("new in sub", File.ReadAllText(Path.Combine(folder, "stage", "sub", "more.txt")));
+        }
     }
 }
